There is no way to continue an existing recording. LoadFromFile already reads a finished .exp file's channels, markers, notes and remarks into the writer. But Initialize then recreates the same .exp with FileMode.Create, which throws away every stored row. It also clears the loaded markers.

A user who has to stop and restart an acquisition should be able to load the finished .exp and call Resume. New rows should then follow the old ones, and the loaded markers and notes should survive. Resume should refuse a file that is unfinished or that no longer matches what was loaded.

Today the writer has only one way to open files. `Initialize` calls `initialize`, which sets `Date`, and, if `_stream` is non-null, zeroes the marker, note and sample counters and clears `Markers`. It then releases the read streams and opens the `.exp` and `.exp.bak` with `FileMode.Create`. So loading a finished file and then calling `Initialize` truncates it to nothing and starts again from row 0. The only loaded state that survives is the channel list, the remarks and header values such as `SampleInterval`. That is fine for reusing a layout, but there is no path that keeps the recorded rows. A run that has to pause and carry on must therefore be split into separate files.

The pieces needed to continue a file are already here. `LoadFromFile` runs `ReadHeader` and `ReadFooter`. Those two fill `_sampleCount` from the header float at offset 12, rebuild `Channels` and `Markers` with their notes, and set `Remarks`, `_noteCount` and `SampleInterval`. `WriteSample` addresses rows through `StartOfSample(channel, SampleCount - 1)`. `end` writes the real count at offset 12 and then writes the footer at `StartOfAncillary()`. So if the writer reopens the file without truncating it and keeps `_sampleCount` at the loaded value, the next `NewSample` opens the row directly after the last stored one. `End` will then serialise the loaded markers together with any new ones through the unchanged `GenerateFooter`.

I want a separate public `Resume` rather than a flag on `Initialize`. `Initialize()` is called with no arguments, and its meaning of "start a new file" must not change. `Resume` mirrors its shape exactly. It returns quietly when `FileName` is empty or a session is running, and it sets `IsOpen` only after the private `resume` has succeeded, so a throw leaves the writer closed.

The risky part is deciding when the in-memory state really describes the file on disk. `_stream` being non-null is not enough. `ReleaseReadStreams` disposes but never nulls it, and `end` zeroes `_sampleCount` and clears `Markers`. A writer that ran `End(false)` after a load would therefore still have a non-null `_stream` but a count of 0. Resuming from that state would cut the file back to the header and drop its markers. To prevent this I add a `_resumable` flag. It is set only in `LoadFromFile` after `ReadFooter` succeeds. It is cleared in `initialize` and in `resume` right after the read streams are released. `Resume` throws when the flag is false. In effect, every resume needs a fresh load.

`Initialize` and `WriteBackup` build the `.exp`, `.exp.bak` and `.exd` names with `ChangeExtension`. A file loaded as `run1.dat` would therefore resume into a different `run1.exp` from the one that was read. `resume` rejects any `FileName` whose extension is not `.exp`, compared case-insensitively. It then opens exactly `Path.Combine(FilePath, FileName)`, which is the path `LoadFromFile` read.

The read streams hold a memory map of the file. The map must be gone before the file can be shortened, so `resume` calls `ReleaseReadStreams` before it opens the file. It opens the main file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.Read`. The read access lets it check the header on disk against the loaded state, and the share mode keeps the file readable during recording, as it is today.

The check reads the 20 header bytes and compares three of them with the loaded state. A negative count at offset 12 is the -1 placeholder that `GenerateHeader` writes, and it means the recording was never ended. In that case there is no trustworthy count and no footer at `StartOfAncillary`, so `resume` throws. The count must equal `_sampleCount`. The channel float at offset 8 must equal `ChannelCount`, because `WriteChannel` is still allowed after a load and an extra channel would shift every `StartOfSample` offset. The interval at offset 16 must equal `SampleInterval`, so that the old rows are not relabelled. All of these mismatches throw `ExpeDataException`, as the rest of the file does. The stream is disposed in a catch block so that a failed resume does not hold the file open.

The old footer probably starts right after the last row, since `WriteFooter` places the footer at `StartOfAncillary()` and `ReadFooter` finds it through the same helpers. New rows will overwrite it. But if only a few rows are added before `End`, the bytes of the longer old footer could remain past the end of the new one. Cutting the file at `StartOfAncillary()`, computed while `_sampleCount` still holds the loaded count, leaves the header and the rows and nothing else. If the file is shorter than that, data is missing and `resume` throws. I open the `.exp.bak` before shortening the file. That way a backup that cannot be opened fails the resume while the `.exp` still has its footer.

The backup must match the `.exp` byte for byte at the start, as it does after a fresh `initialize`. `File.Copy` would open the source with a share mode that conflicts with the write handle just taken. So `resume` seeks the shortened `.exp` to 0 and runs `CopyTo` into the new `.exp.bak`. Then it builds the two `BinaryWriter`s and sets `Date = DateTime.Now`, as `initialize` does. It also calls `WriteHeader`, which puts the -1 placeholder back so that readers treat the file as live. Finally it calls `WriteBackup`, so the `.exd` holds a footer that already lists the loaded markers and notes.

`WriteSample` needs one more change. Its only row check today is `SampleCount < 1`. After a resume of a 100-row file, `SampleCount` is already 100, so calling `WriteSample` before `NewSample` would silently overwrite row 99 of the kept data. I add `_firstWritableSample`, which `resume` sets to the loaded count and which `initialize` and `end` set to 0. The test becomes `SampleCount <= _firstWritableSample`, with the same message. For a fresh file that is `SampleCount <= 0`, which is exactly the old `< 1` on an unsigned count, so nothing changes for current callers.

As an example, take a finished two-channel file with 100 rows and one note marker at sample 7. Under the present lines, `LoadFromFile` followed by `Initialize` leaves a 20-byte `.exp` with count -1. After three `NewSample` calls the rows are 0 to 2, and `End` records 3 samples and no markers. With `Resume`, the file is cut back to its data end, which is probably 20 + 100 × 2 × 4 = 820 bytes if rows are packed after the header. Three `NewSample` calls then write rows 100 to 102. `End` records 103, and the footer keeps the marker at sample 7 with its note. Calling `WriteSample(0, x)` straight after `Resume` throws "must call NewSample() before writing a new sample" instead of changing row 99.

Some things stay as they are. `WriteMarker` still subtracts `_priorSamples`, which is 0 unless `UpdatePriorSampleCount` was called. A marker written after resuming therefore uses absolute sample numbers, just like the loaded ones. Remarks loaded as 240 padded chars plus any extended text come back out through the existing 240-character split unchanged. Resuming an unfinished file is refused rather than repaired. Working out a count from the file length is a separate problem.

The class header comment and the constructor comment both describe what the writer can do with an existing file, so both gain a sentence about `Resume`. The comment above the `WriteSample` check is reworded to explain the new bound.

A test should write five rows and a note marker, end the writer, then load the file into a new writer, resume, write three rows and end. The reread file should hold eight rows, with the first five unchanged, and the marker with its note. The `.exp.bak` should equal the `.exp`. Other tests should check that resuming a file still marked -1 throws, that adding a channel between load and resume throws, that a second resume without a reload throws, and that `WriteSample` before `NewSample` throws after a resume.

@@ -3,9 +3,11 @@
  * file that holds only the footer bytes. LoadFromFile can first read an existing file's header and
  * footer through a read-only memory-mapped view, so its channels and settings can be reused.
  * Channels must be added before Initialize, which creates both files, writes a 20-byte header with
- * sample count -1 and writes the .exd. Each NewSample opens a row that WriteSample fills value by
- * value. End then patches the real count, writes the footer and closes the files. A shared lock
- * serialises the sample, marker and End calls.
+ * sample count -1 and writes the .exd. Resume instead reopens a finished .exp loaded through
+ * LoadFromFile, keeps its samples, markers and channels, and rebuilds the .exp.bak and .exd from
+ * it. Each NewSample opens a row that WriteSample fills value by value. End then patches the real
+ * count, writes the footer and closes the files. A shared lock serialises the sample, marker and
+ * End calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         uint _priorSamples = 0;
 
         /// <summary>
+        /// Rows below this index belong to a resumed file and cannot be written again.
+        /// </summary>
+        uint _firstWritableSample = 0;
+
+        /// <summary>
+        /// <see langword="true"/> while the header and footer read by <see cref="LoadFromFile(string)"/> still describe the file on disk.
+        /// </summary>
+        bool _resumable = false;
+
+        /// <summary>
         /// Used to lock threads before writng to file.
         /// </summary>
         object _lock = new object();
@@ -81,7 +93,7 @@
         public ExpeDataWriter(string file)
         {
             // Only sets FileName and FilePath when the file does not exist yet, so Initialize can
-            // still create it later.
+            // still create it later. An existing .exp is read and can be continued with Resume.
             LoadFromFile(file);
         }
 
@@ -244,6 +256,8 @@
             {
                 ReadHeader(path);
                 ReadFooter();
+                // The loaded state now matches the file, so Resume may continue it.
+                _resumable = true;
             }
         }
 
@@ -260,6 +274,21 @@
             initialize();
             IsOpen = true;
 
+        }
+
+        /// <summary>
+        /// Continues recording into the existing .exp file read by <see cref="LoadFromFile(string)"/>.
+        /// New rows follow its last sample, and its markers, notes, channels and remarks are kept.
+        /// </summary>
+        public void Resume()
+        {
+            // Mirrors Initialize: no name or a running session returns quietly, and IsOpen is set
+            // only after resume succeeds.
+            if (string.IsNullOrEmpty(FileName)) return;
+            if (IsOpen) return;
+
+            resume();
+            IsOpen = true;
         }
         private void initialize()
         {
@@ -278,6 +307,9 @@
             // The loaded file is unmapped and closed first, because the same path may be recreated
             // with FileMode.Create just below.
             ReleaseReadStreams();
+            // A fresh file has no rows to protect, and the loaded file is about to be replaced.
+            _resumable = false;
+            _firstWritableSample = 0;
 
             // ChangeExtension replaces any extension. For example, FileName run1.dat gives
             // run1.exp and run1.exp.bak.
@@ -293,6 +325,80 @@
 
             // The header carries -1 as its sample count until End. WriteBackup stores the footer
             // as it stands at the start.
+            WriteHeader();
+            WriteBackup();
+        }
+        private void resume()
+        {
+            // Only a file loaded since the last Initialize, Resume or End has its count, markers
+            // and channels in memory. Without them the rows and footer kept below would be lost.
+            if (!_resumable)
+            {
+                throw new ExpeDataException("Cannot resume without first loading the .exp file.");
+            }
+            // Initialize and WriteBackup derive the file names with ChangeExtension, so only a
+            // loaded .exp is the file they would pair with the .exp.bak and .exd.
+            if (!string.Equals(Path.GetExtension(FileName), ".exp", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ExpeDataException("Only a .exp file can be resumed.");
+            }
+
+            // The map must be gone before the file is shortened below.
+            ReleaseReadStreams();
+            _resumable = false;
+
+            var filePath = Path.Combine(FilePath, FileName);
+            var filePathBak = Path.ChangeExtension(filePath, ".exp.bak");
+
+            FileStream _fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+            FileStream _fsBak = null;
+            try
+            {
+                // The header on disk is compared with the loaded state. An unfinished recording
+                // still holds -1 at offset 12, and channels added after loading would move every
+                // sample offset.
+                byte[] header = new byte[20];
+                _fs.Seek(0, SeekOrigin.Begin);
+                if (_fs.Read(header, 0, 20) != 20) throw new ExpeDataException("File is too short to hold a header.");
+                float storedSamples = BitConverter.ToSingle(header, 12);
+                if (storedSamples < 0) throw new ExpeDataException("Cannot resume a recording that was never ended.");
+                if ((uint)storedSamples != _sampleCount) throw new ExpeDataException("Sample count no longer matches the loaded file.");
+                if ((int)BitConverter.ToSingle(header, 8) != ChannelCount) throw new ExpeDataException("Channel list no longer matches the loaded file.");
+                if (BitConverter.ToSingle(header, 16) != SampleInterval) throw new ExpeDataException("Sample interval no longer matches the loaded file.");
+
+                long dataEnd = StartOfAncillary();
+                if (_fs.Length < dataEnd) throw new ExpeDataException("File is shorter than its sample data.");
+
+                // The backup is opened before the .exp is shortened, so a backup that cannot be
+                // opened leaves the loaded file whole.
+                _fsBak = new FileStream(filePathBak, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+
+                // The old footer starts right after the last row. It is cut off here, and End
+                // writes a new one after the resumed rows.
+                _fs.SetLength(dataEnd);
+
+                // The backup starts as a byte copy of the kept header and rows. File.Copy cannot
+                // be used while this handle has write access.
+                _fs.Seek(0, SeekOrigin.Begin);
+                _fs.CopyTo(_fsBak);
+            }
+            catch
+            {
+                if (_fsBak != null) _fsBak.Dispose();
+                _fs.Dispose();
+                throw;
+            }
+
+            _expStream = new BinaryWriter(_fs);
+            _expStreamBak = new BinaryWriter(_fsBak);
+
+            // Rows up to the loaded count stay as they are. WriteSample only reaches rows that
+            // NewSample opens from here on.
+            _firstWritableSample = _sampleCount;
+
+            // As in initialize, the header carries -1 until End and the .exd gets the footer as it
+            // stands now, which already lists the loaded markers.
+            Date = DateTime.Now;
             WriteHeader();
             WriteBackup();
         }
@@ -331,6 +437,7 @@
             _expStream.Close();
             _expStreamBak.Flush();
             _expStreamBak.Close();
+            _firstWritableSample = 0;
             _markerCount = 0;
             _noteCount = 0;
             _sampleCount = 0;
@@ -393,9 +500,11 @@
                 {
                     throw new ExpeDataException("Cannot modify sample data before initializing file.");
                 }
-                // This guarantees that row index SampleCount - 1 is not negative. Only the lower
-                // bound of the channel index is checked here.
-                if (SampleCount < 1)
+                // This guarantees that row index SampleCount - 1 is not negative and, after
+                // Resume, that it is a new row rather than one kept from the loaded file. For a
+                // fresh file _firstWritableSample is 0, so the test is SampleCount < 1 as before.
+                // Only the lower bound of the channel index is checked here.
+                if (SampleCount <= _firstWritableSample)
                 {
                     throw new ExpeDataException("must call NewSample() before writing a new sample");
                 }
